Type propagation on the Delete Configuration node discards a configuration type already assigned to its reference input when the wire does not supply a valid one, and substitutes the default. Nodes given a specific type by their creator should keep it, so that the configuration is deleted under its real data type.

Type propagation pulls the type from the wire into ReferenceInTerminal and then looks only at the result. If that result is not a configuration interface, the terminal gets MakeConfiguration(DefaultDataType). Whatever type the terminal held before the pull is never consulted, and that type can carry information. The tag and message "configure and create" nodes create this node, assign ReferenceInTerminal.DataType themselves and then wire it up. If the wire has no usable type at the time of propagation, that assignment is lost. Later compile steps probably take the type from this terminal, so they would work with the wrong data type.

Take a terminal that was assigned a configuration of Int32, on a wire whose type is not a configuration. The present lines end with a configuration of DefaultDataType. With the new lines the terminal ends with the configuration of Int32. If the wire supplies a configuration of Boolean instead, the pulled type passes the check in both versions and still wins over the assigned one.

I read the terminal type before PullInputType, because the pull may overwrite it, and use it only as the first fallback. Skipping the pull when a valid type is already present would be wrong, since a terminal that starts with a default configuration type would then never adopt the type on its wire. The earlier type must also pass IsConfigurationInterface, so an assigned type of some other kind still gives way to the default. The call to TestRequiredTerminalConnected stays, so a missing wire goes through the same check as today.

One consequence is that a node propagated twice, first with a valid wire and then without one, now keeps the type from the first pass instead of returning to the default. I accept that, because the required-connection check still covers a missing wire. Tests should pin down three cases: an assigned configuration type survives an unusable wire type, a valid wire type replaces the assigned one, and an assigned type that is not a configuration yields the default. The remarks on ReferenceInTerminal should state the rule, since creators assign the type through that property.

@@ -75,6 +75,10 @@
         /// <summary>
         /// Gets reference in terminal.
         /// </summary>
+        /// <remarks>
+        /// A configuration type assigned to this terminal is kept by type propagation when the
+        /// wire does not supply a configuration type.
+        /// </remarks>
         public Terminal ReferenceInTerminal
         {
             get { return Terminals[_refInTerminalIndex]; }
@@ -87,6 +91,10 @@
             // another type.
             var deleteConfigurationNode = (DeleteConfigurationNode)node;
 
+            // Pulling the type can overwrite the one the creator of the node assigned, so that one
+            // is read first.
+            var assignedType = deleteConfigurationNode.ReferenceInTerminal.DataType;
+
             // Checks the connection before pulling the type, so an unconnected input is reported
             // rather than typed silently.
             SemanticAnalysisTools.TestRequiredTerminalConnected(deleteConfigurationNode.ReferenceInTerminal);
@@ -94,10 +102,13 @@
 
             var referenceInputType = deleteConfigurationNode.ReferenceInTerminal.DataType;
 
-            // If the input is not connected or not a valid input use the default type
+            // If the input is not connected or not a valid input keep the assigned configuration
+            // type, and use the default type only if there is none
             if (!referenceInputType.IsConfigurationInterface())
             {
-                referenceInputType = DataCommsRefnumTypes.MakeConfiguration(DefaultDataType);
+                referenceInputType = assignedType.IsConfigurationInterface()
+                    ? assignedType
+                    : DataCommsRefnumTypes.MakeConfiguration(DefaultDataType);
             }
 
             deleteConfigurationNode.ReferenceInTerminal.DataType = referenceInputType;
